When the selected bank statement records hold different values for a field, its editor opens empty, exactly as it does when none of them has a value. The user cannot tell the two cases apart before saving over existing data. For each field whose values differ, hovering over it should show which values the selection holds and how many records have each, keeping very long lists short.

SetCommonValues fills an editor only when every selected operation holds an equal value. Its own comment spells out the consequence: counterparts A, A, B leave the editor empty, and so does a selection where every counterpart is null. These are very different situations for somebody about to type a value. In the second nothing is lost, while in the first two records with A and one with B are about to be overwritten, and the dialog gives no sign of it.

The missing information is already at hand, because the comparison runs over the same operations. I want to keep the pre-fill rule as it is and add a description of the differing values beside it. Putting a placeholder into the editor itself is the obvious alternative, but the editor's value is probably what the save handler reads, and a marker there could be mistaken for input. A tooltip carries no value, and a list of values with counts needs no new translated wording. I set it on the label as well as on the editor, since a disabled editor probably does not show its own tooltip.

Grouping the operations by the field's value gives both the distinct values and their counts. For A, A, B the counterpart editor is empty today with nothing more to see; afterwards it is still empty, but the tooltip reads "A (2)" and then "B (1)". For three nulls there is a single group, so the helper returns early and no tooltip is set, which is what separates this case from the previous one. A, A, A also forms one group, and the editor simply shows A as before.

A mix of filled and missing values matters too: A and null compare as different, so the editor is empty today. LINQ accepts null as a group key, and I print that group as a dash, giving "A (1)" and "- (1)". A large selection could hold dozens of counterparts, so I order the groups by descending count and stop after ten, closing with "..." when there are more. Twelve distinct values therefore give eleven lines. The ordering is stable, so values with equal counts stay in the order in which they first occur.

The tooltip relies on each value's ToString giving a readable name, which is probably the case for these entities but still has to be checked for all six fields. Grouping also uses hash codes where the existing check uses only Equals, so the two agree as long as the entities implement both consistently. A test should pin the text for A, A, B, for A with null, and for more than ten distinct values, and should confirm that a uniform or entirely empty field gets no tooltip.

@@ -115,10 +115,18 @@
 	    }
 
 	    /// <summary>
-	    /// Проставляем одинаковые значения.
+	    /// Проставляем одинаковые значения, а различающиеся показываем в подсказках.
 	    /// </summary>
 	    private void SetCommonValues()
 	    {
+	      // An empty editor alone does not tell differing values from missing ones.
+	      SetDifferingValuesToolTip( labelInternalCounterpart, completionInternalCounterpart, operation => operation.BraratroCounterpart );
+	      SetDifferingValuesToolTip( labelAccount, completionAccount, operation => operation.Account );
+	      SetDifferingValuesToolTip( labelCorrAccount, completionCorrAccount, operation => operation.CorrAccount );
+	      SetDifferingValuesToolTip( labelDepartment, comboBoxDepartment, operation => operation.Department );
+	      SetDifferingValuesToolTip( labelConception, completionConception, operation => operation.Conception );
+	      SetDifferingValuesToolTip( labelCashFlowCategory, completionCashFlowCategory, operation => operation.CashFlowCategory );
+
 	      // Example: counterparts A, A, A show A, while A, A, B leave the editor empty. The static
 	      // Equals treats two nulls as equal, so if all records are null the editor also stays
 	      // empty.
@@ -157,6 +165,30 @@
 	      {
 	        completionCashFlowCategory.EditValue = commonCashFlowCategory;
 	      }
+	    }
+
+	    /// <summary>
+	    /// Показываем в подсказке различающиеся значения поля и количество строк с каждым из них.
+	    /// </summary>
+	    private void SetDifferingValuesToolTip( LabelControl label, BaseEdit editor, Func<LoadBankStatementRecord, object> getValue )
+	    {
+	      const int maxValues = 10;
+
+	      var valueGroups = operations.GroupBy( getValue ).OrderByDescending( valueGroup => valueGroup.Count() ).ToList();
+	      if( valueGroups.Count < 2 )
+	        return;
+
+	      // Records without a value form their own group, which is shown as a dash.
+	      var lines = valueGroups
+	        .Take( maxValues )
+	        .Select( valueGroup => string.Format( "{0} ({1})", valueGroup.Key ?? "-", valueGroup.Count() ) )
+	        .ToList();
+	      if( valueGroups.Count > maxValues )
+	        lines.Add( "..." );
+
+	      var toolTip = string.Join( Environment.NewLine, lines.ToArray() );
+	      label.ToolTip = toolTip;
+	      editor.ToolTip = toolTip;
 	    }
 
 	    /// <summary>
